The range editor accepts input that leaves it in a broken state. A lower endpoint can be entered above the upper one, and after one field changes, the other keeps its old limit. Data that is not a range makes the slider's read throw. NaN is stored, and reversed "min"/"max" properties are taken as they are.

Field entries should stop at the opposite endpoint. Reversed ranges should be shown and stored in order, NaN ignored, and the last good range used when the data has none. Bounds that are not in order should leave the previous ones in force. A range outside the bounds must not give a field reversed limits. Valid input must behave as before.

This control keeps one selected range in value and lets three editors change it: the slider and two number fields. The whole thing only makes sense while Min is at or below Max and neither is NaN. Nothing in the present setters holds to that. Each checks the type of what it receives, builds or takes a RangeF, and writes it straight to the bound data.

The existing protection is the pair of limits on the number fields. The comment above UpdateText says that with bounds 0..1 and value 0.2..0.7 the lower field is limited to 0..0.7 and the upper to 0.2..1, so the endpoints cannot cross. That is true just after UpdateText runs. But a field's setter calls only UpdateData and UpdateSliderUI, so a change made in one field does not itself move the limit of the other.

Take that same example. The user sets the lower field to 0.5, and value becomes 0.5..0.7. The upper field's Min is still 0.2 unless something else refreshes it, so 0.3 is within its limits. The setter then builds new RangeF(0.5, 0.3) and writes it. Unless RangeF reorders its arguments, which I should check but doubt, a reversed range is now in the data. With the new code the upper field's Min moves to 0.5 right after the first entry, and if 0.3 arrives anyway, Math.Max turns it into 0.5, giving 0.5..0.5.

I want both halves of that. Moving the limit is what the user sees, and clamping in the setter is what guarantees the data. Whether FloatSlider enforces its limits on typed text as well as on dragging still has to be checked, and the range should not depend on the answer. For a direct overshoot, a lower entry of 0.9 against 0.2..0.7 gives 0.9..0.7 at present and 0.7..0.7 afterwards.

For the fields I clamp instead of swapping. Swapping would make an entry in the lower field jump into the upper one, which is surprising, and the limits already say that the opposite endpoint is where an entry stops. For a whole range the situation is different: there is no single endpoint being moved, so when the slider or the bound data supplies 0.7..0.2, the sensible reading is 0.2..0.7. That ordering belongs in one helper, because both the read and the write paths need it.

NaN needs its own answer, since it cannot be ordered or clamped. Math.Min and Math.Max both return NaN when one argument is NaN, so the clamp passes it through and the helper then refuses the range. Nothing is stored and nothing is written. The test for whether the entry was corrected also works out, because NaN compares unequal to itself, so the field is redrawn with the last good value. I leave infinities alone unless the clamp catches them, as they still compare properly.

Redrawing a field from inside its own setter deserves some thought. The present code deliberately refreshes only the slider after a field entry, probably so as not to disturb typing, and I keep that for entries accepted as given: they only update the limits. A full UpdateText happens only when the entry was corrected or refused, because otherwise the field would show a number that is not in the data.

There is a recursion question too. The slider's setter already redraws the fields, and the fields' setters already redraw the slider. If UpdateControlsUI called back into the setters, those two paths would already chase each other, so it probably does not. That makes me comfortable redrawing the slider from its own setter in the two cases where its picture is wrong: a reversed range and a NaN one.

The read side has a plainer fault. The slider's getter casts the bound data with as RangeF? and then takes .Value, which throws InvalidOperationException when the data is null or some other type. UpdateUI meanwhile has a comment promising that the last local value is shown in exactly that case, and its next step is to redraw the slider, which presumably calls that getter. The fields' getters return null instead. All three should follow the promise UpdateUI makes, so they share one read that falls back to value. With no usable data and a last range of 0.2..0.7, the slider's getter goes from throwing to returning 0.2..0.7, and the fields from null to 0.2 and 0.7.

I considered writing a corrected range back to the data as soon as it is read. I decide against it: showing a control should not modify what it shows. Reversed data is presented in order, and the ordered form reaches the data only when the user changes something.

Refresh takes "min" and "max" one at a time, so a min of 5 beside a max of 1 is stored and forwarded to the slider without question. I read both first and compare the pair that would result, using the current bound where a property is absent or not a float. If that pair is not in order, both previous bounds stay. NaN needs no special test, because a comparison with it is false. The alternative, swapping them, would hide a configuration mistake and would be wrong if only one property has been set so far. Equal bounds are still accepted.

One more reversed pair can arise even with good bounds: a valid range lying wholly outside them. With bounds 0..1 and value 2..3, the upper field currently gets Min 2 and Max 1. I widen just the outer limit as far as the opposite endpoint, so it becomes 2..2, and a range at -3..-2 gives the lower field -2..-2. For a range that touches the bounds, Math.Min and Math.Max return the bound itself, so the limits stay what they are now.

I do not clamp endpoints to the overall bounds in the setters. Data may well hold values beyond them, and those entries are left to the fields' own limits as at present. Forcing them inward would alter ranges that are perfectly ordered, which is not the aim here.

Tests should pin down the lower-then-upper sequence above, including the upper field's Min of 0.5 after the first step, and an overshoot in each field. They should send NaN through every setter and confirm that the data is not written. They should feed reversed and non-range data to the getters, call Refresh with min 5 and max 1 and confirm that 0..1 survives, and check the limits for 2..3. An ordinary entry such as 0.4 in the lower field should still write 0.4..0.7 with recordAction false.

@@ -4,7 +4,9 @@
  * lower and upper endpoints. The selected range is kept in the local value field. Each editor's
  * data setter updates value, writes it to the control's first data function with recordAction
  * false, and then refreshes the other views. Refresh reads the "min" and "max" custom properties
- * and forwards them to the slider. UpdateText limits each field by the opposite endpoint.
+ * and forwards them to the slider when they are in order. UpdateTextLimits limits each field by
+ * the opposite endpoint. The value field is always ordered and never holds NaN: reversed ranges
+ * are put in order, NaN is ignored, and a field entry stops at the opposite endpoint.
  */
 using System;
 using App.Controls.Slider;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Overall bounds of the range: 0 and 1 from the constructor, replaced in Refresh by float
-        /// "min"/"max" custom properties of the control.
+        /// "min"/"max" custom properties of the control, provided the resulting bounds are in order.
         /// </summary>
         private float min;
         private float max;
@@ -57,18 +59,27 @@
             this.control.VerticalLayoutMode = LayoutMode.Shrink;
             this.control.LayoutDirection = LayoutDirection.Vertical;
 
-            // The setter takes a RangeF from the slider, stores it, writes it to the bound data
-            // and refreshes both number fields. The getter reads the bound range of the outer
-            // control.
+            // The setter takes a RangeF from the slider, stores it in order, writes it to the
+            // bound data and refreshes both number fields. The getter reads the bound range of the
+            // outer control, or the last local value when there is no usable one.
             rangeSliderControl = this.control.AddGet(new Control { Name = "_rangeSlider", TemplateControl = "slider", DataObjectFunc = new UIDataInfoDelegates( /*data set*/ delegate (object o)
             {
-                if (o is RangeF RangeF)
-                {
-                    this.value = RangeF;
-                    UpdateData(false);
+                if (o is RangeF range)
+                {
+                    bool usable = TryGetOrderedRange(range, out RangeF ordered);
+                    if (usable)
+                    {
+                        this.value = ordered;
+                        UpdateData(false);
+                    }
+
+                    // The slider still shows what it sent, so redraw it when that was not stored
+                    // as it came.
+                    if (!usable || range.Min > range.Max)
+                        UpdateSliderUI();
                     UpdateText();
                 }
-            }, /*data get*/ () => (this.control?.GetFirstDataFunction()?.GetData() as RangeF?).Value, new RangeF(0, 0)) });
+            }, /*data get*/ () => GetRange(), new RangeF(0, 0)) });
             sliderContainer = this.control.AddGet(new Control { LayoutDirection = LayoutDirection.Horizontal, HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink });
             textboxContainer = this.control.AddGet(new Control { LayoutDirection = LayoutDirection.Horizontal, HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink });
 
@@ -78,19 +89,18 @@
             sliderContainer.SetCustomProperty("derect", false);
 
             minLabel = textboxContainer.AddGet(new FloatSlider { Margin = new Margin(0, 5, 0, 0) });
-            // Editing the lower field replaces only Min and keeps the current Max. It then
-            // refreshes the slider only, not the text fields.
+            // Editing the lower field replaces only Min and keeps the current Max, at which the
+            // entry stops. The text fields are redrawn only when the entry had to be corrected.
             minLabel.DataObjectFunc = new UIDataInfoDelegates(
                 /*data set */ delegate (object o)
                 {
                     if (o is float f)
                     {
-                        this.value = new RangeF(f, this.value.Max);
-                        UpdateData(false);
-                        UpdateSliderUI();
+                        float lower = Math.Min(f, this.value.Max);
+                        ApplyFieldRange(new RangeF(lower, this.value.Max), lower != f);
                     }
                 },
-                /*data get*/ () => (this.control?.GetFirstDataFunction()?.GetData() as RangeF?)?.Min, 0);
+                /*data get*/ () => GetRange().Min, 0);
 
             // An empty Fill control between the two fields takes up the spare width of the row.
             textboxContainer.Add(new Control { HorizontalLayoutMode = LayoutMode.Fill });
@@ -101,12 +111,11 @@
                 {
                     if (o is float f)
                     {
-                        this.value = new RangeF(this.value.Min, f);
-                        UpdateData(false);
-                        UpdateSliderUI();
+                        float upper = Math.Max(f, this.value.Min);
+                        ApplyFieldRange(new RangeF(this.value.Min, upper), upper != f);
                     }
                 },
-                /*data get*/ () => (this.control?.GetFirstDataFunction()?.GetData() as RangeF?)?.Max, 0);
+                /*data get*/ () => GetRange().Max, 0);
 
             // Refresh runs last because it writes to rangeSliderControl, which must already exist.
             Refresh();
@@ -117,16 +126,24 @@
             Release();
 
             // A property is used only when it is a float; otherwise the previous bound stays.
-            if (control?.GetCustomProperty("min", true) is float min0)
+            float? min0 = control?.GetCustomProperty("min", true) as float?;
+            float? max0 = control?.GetCustomProperty("max", true) as float?;
+
+            // Both previous bounds stay when the new pair is reversed or contains NaN, for which
+            // the comparison is false.
+            if ((min0 ?? min) <= (max0 ?? max))
             {
-                min = min0;
-                rangeSliderControl.SetCustomProperty("min", min);
+                if (min0.HasValue)
+                {
+                    min = min0.Value;
+                    rangeSliderControl.SetCustomProperty("min", min);
+                }
+                if (max0.HasValue)
+                {
+                    max = max0.Value;
+                    rangeSliderControl.SetCustomProperty("max", max);
+                }
             }
-            if (control?.GetCustomProperty("max", true) is float max0)
-            {
-                max = max0;
-                rangeSliderControl.SetCustomProperty("max", max);
-            }
 
             UpdateUI();
         }
@@ -142,9 +159,8 @@
 
         public override void UpdateUI()
         {
-            // When the bound data is not a RangeF, the last local value is shown instead.
-            if (control?.GetFirstDataFunction()?.GetData() is RangeF bound)
-                this.value = bound;
+            // When the bound data is not a usable RangeF, the last local value is shown instead.
+            this.value = GetRange();
             UpdateSliderUI();
             UpdateText();
         }
@@ -154,15 +170,65 @@
         /// value 0.2..0.7, the lower field is limited to 0..0.7 and the upper field to 0.2..1, so
         /// the endpoints cannot cross through the fields.
         /// </summary>
+        private void UpdateTextLimits()
+        {
+            // A range that lies wholly outside the overall bounds would reverse the limits of one
+            // field, so the outer limit gives way to the opposite endpoint.
+            minLabel.Min = Math.Min(this.min, this.value.Max);
+            minLabel.Max = this.value.Max;
+
+            maxLabel.Min = this.value.Min;
+            maxLabel.Max = Math.Max(this.max, this.value.Min);
+        }
+
         private void UpdateText()
         {
             minLabel.UpdateControlsUI();
-            minLabel.Min = this.min;
-            minLabel.Max = this.value.Max;
-
             maxLabel.UpdateControlsUI();
-            maxLabel.Min = this.value.Min;
-            maxLabel.Max = this.max;
+            UpdateTextLimits();
+        }
+
+        /// <summary>
+        /// Stores a range entered through one of the fields. The fields are redrawn only when the
+        /// entry was corrected or refused; otherwise just their limits follow the new range.
+        /// </summary>
+        private void ApplyFieldRange(RangeF range, bool corrected)
+        {
+            if (TryGetOrderedRange(range, out RangeF ordered))
+            {
+                this.value = ordered;
+                UpdateData(false);
+                UpdateSliderUI();
+            }
+
+            if (corrected)
+                UpdateText();
+            else
+                UpdateTextLimits();
+        }
+
+        /// <summary>
+        /// The bound range in order, or the last local value when the bound data is not a RangeF
+        /// or contains NaN. The bound data itself is not changed.
+        /// </summary>
+        private RangeF GetRange()
+        {
+            if (control?.GetFirstDataFunction()?.GetData() is RangeF bound && TryGetOrderedRange(bound, out RangeF ordered))
+                return ordered;
+            return this.value;
+        }
+
+        /// <summary>
+        /// Swaps reversed endpoints. Returns false when an endpoint is NaN and cannot be ordered.
+        /// </summary>
+        private static bool TryGetOrderedRange(RangeF range, out RangeF ordered)
+        {
+            ordered = range;
+            if (float.IsNaN(range.Min) || float.IsNaN(range.Max))
+                return false;
+            if (range.Min > range.Max)
+                ordered = new RangeF(range.Max, range.Min);
+            return true;
         }
 
         public override void UpdateData(bool recordAction)
